Grouping a list by a named property always titles each group with the property value followed by "-liste". View models whose groups are not lists in that sense are stuck with the wording. Let them choose the header text, with existing callers keeping today's headers.

GroupItemsBy reads the named property as a string, skips null or blank values, and then overwrites val with val + "-liste". That one string does two jobs: it is compared with currentCategory to decide whether a new group opens, and it is added to groupHeaders as the visible title. The wording is therefore fixed inside the grouping loop, and a derived view model that wants another title has to rewrite the headers afterwards.

I separate the two roles. The raw value becomes the group key, and the header is produced only when a group opens. Since the same suffix goes onto every value, two suffixed strings are equal exactly when the raw values are, so the group boundaries do not move. For the wording I take an optional function from value to header. A plain suffix parameter would be smaller, but it could not put text in front of the value or translate a code into a readable name. An optional last parameter also means that calls with two arguments compile as they are, and leaving it out gives the "-liste" header.

Take items whose property holds A, A, B. Today the headers are "A-liste" and "B-liste", and a two-argument call still gives those. With a function that returns "Hold " + value, the same items give "Hold A" and "Hold B", in the same two groups. If the function returns the same text for A and B, there are still two groups, now with equal headers, because the comparison never looks at the header. That seems right to me: wording should not merge groups.

The function runs once per opened group and never sees a blank value. Its result goes into the headers as it is, even if null. It is called inside the method's try, so an exception from it probably ends as a false result, like other failures there; that is worth checking. Tests should pin the default headers, the custom headers, and the case of equal headers with separate groups.

@@ -387,7 +387,13 @@
 			}
 		}
 
-		protected bool GroupItemsBy(IList<TGroupable> rawList, string propertyName)
+		/// <summary>
+		/// Groups consecutive items that hold the same value in the named property. The optional
+		/// headerFormatter turns that value into the group's header and is called once per group;
+		/// it has no influence on where groups begin. Without it the header is the value followed
+		/// by "-liste".
+		/// </summary>
+		protected bool GroupItemsBy(IList<TGroupable> rawList, string propertyName, Func<string, string> headerFormatter = null)
 		{
 			try
 			{
@@ -400,18 +406,17 @@
 					TGroupable current = rawList[i];
 
 					// Reads the named property as a string and skips null or blank values; the
-					// suffixed value is both group key and header, so a value A yields the header
-					// "A-liste".
+					// value itself is the group key, and the header is only derived from it, so by
+					// default a value A yields the header "A-liste".
 					string val = current.GetPropertyValue<string>(propertyName);
 					if(val.IsNullEmptyOrWhiteSpace())
 						continue;
 
-					val = val + "-liste";
 					if (val != currentCategory)
 					{
 						groupedList.Add(new List<TGroupable>());
 						currentCategory = val;
-						groupHeaders.Add(currentCategory);
+						groupHeaders.Add(headerFormatter == null ? val + "-liste" : headerFormatter(val));
 					}
 					int gpIndex = groupedList.Count - 1;
 					List<TGroupable> group = groupedList[gpIndex];
